InitializeAsync in the abstract tool view model is harder to follow than it should be. Choosing between deploying an existing workspace, flagging a runtime-only one and setting up a default one is mixed with the details of each choice. The runtime-only test is a bare two-part condition, and the default setup nests two more decisions inside the last branch. Please simplify the method so that the three outcomes can be read at a glance and the default setup can be understood separately. Behaviour must stay exactly the same, including the order of steps, and subclasses must not need any changes.

InitializeAsync chooses one of three outcomes for the workspace, as the comment at the top of the file says: deploy an existing one, flag a runtime-only one, or set up a default one. The first two branches have short bodies. The third contains a small procedure of its own, with two nested if blocks and two comments that explain them. A reader who only wants to know which outcomes exist has to read through that procedure before reaching the point where the branches join again.

The middle branch has a related problem. Its condition combines a negated DoesTrainingWorkspaceExist call with the Exists property of whatever GetRuntimeWorkspace returns. What this means, namely that only a runtime workspace is present, becomes clear only from the assignment to IsRuntimeOnlyWorkspace in the body. The condition deserves a name, so that the branch states its case before the reader works through the operands.

I will keep the if / else if / else chain in InitializeAsync and move the details out of it. The condition becomes a private method, HasOnlyRuntimeWorkspace, and the body of the last branch becomes a private method, SetUpDefaultWorkspaceAsync. I considered moving the whole chain into one helper, but that would only relocate the nesting, and InitializeAsync would no longer show the three outcomes. Keeping the chain in place also leaves the deploy branch untouched, which is right because it is already simple.

The second call to InitializeWorkspaceName looks like duplication, since the name has already been resolved before the paths are chosen. I will not remove it. It runs only when WorkspaceName is still null or empty, so it is a deliberate second attempt, and dropping it could leave InitializeEmptyWorkspace working without a name. Moving this retry ahead of the branch choice would be wrong too, because a name obtained on the second attempt could then lead to deployment or to the runtime-only flag instead of the default setup. The retry therefore moves unchanged into SetUpDefaultWorkspaceAsync, together with its comment.

Take a workspace named "Inspect1" that does not qualify for deployment. If DoesTrainingWorkspaceExist returns false and the runtime workspace's Exists is true, the present condition is true and IsRuntimeOnlyWorkspace is set to true. With the new lines HasOnlyRuntimeWorkspace returns true for the same values, and the same assignment runs. If DoesTrainingWorkspaceExist returns true instead, the && stops at its first operand, so GetRuntimeWorkspace is never called and the last branch is taken. The helper keeps the operands in the same order, so that short circuit is preserved.

Now take an empty WorkspaceName that reaches the last branch. Today InitializeWorkspaceName is awaited again, then InitializeEmptyWorkspace is called, and InitializeDefaultWorkspace is awaited only if that call returned true. SetUpDefaultWorkspaceAsync performs the same three steps under the same two conditions. With the name "Inspect1" the retry is skipped in both forms. When InitializeEmptyWorkspace returns false, the subclass hook is not called in either form, and execution continues to the refresh of the command's can-execute state.

The await on the new method matters. Without it, the can-execute refresh could run before the default workspace is ready, and an exception from the setup would no longer reach InitializeAsync. With the await, the refresh still comes after the setup, and a failure in any of the setup steps surfaces at the same point in the calling method as before. HasOnlyRuntimeWorkspace stays synchronous because both of its lookups are synchronous. I make it a method rather than a property, since it queries WorkspaceManagementProvider on every call and should not look like stored state next to IsRuntimeOnlyWorkspace.

Both helpers are private, so they add nothing for subclasses to call or override. The abstract InitializeDefaultWorkspace keeps its signature and its meaning. The check, classify, detect and read view models all implement that hook, and the read one also overrides InitializeAsync and awaits the base version, so none of them needs to change. I will put SetUpDefaultWorkspaceAsync directly above the abstract declaration, so that someone implementing the hook finds the conditions for its call right beside it. The comment at the top of the file should name the two helpers, so that its summary of the paths still leads to the code that carries them out.

A test should use a small subclass that records calls and a controllable workspace provider, if the base class allows one to be substituted, which still has to be checked. It should pin down that the runtime-only case sets the flag without calling the hook, and that an existing training workspace never causes a runtime lookup in this condition. It should also cover an empty name, which triggers exactly one retry before InitializeEmptyWorkspace, and a false result from InitializeEmptyWorkspace, which suppresses the hook. Finally, an exception thrown by the hook should still come out of InitializeAsync.

@@ -2,9 +2,9 @@
  * Abstract view model that prepares a tool's property sheets and its workspace. The constructor
  * builds a variable-argument property sheet from the configuration. InitializeAsync then
  * initializes the standard sheet, resolves the workspace name and takes one of three paths: deploy
- * an existing workspace, flag a runtime-only one, or set up a default one through the subclass
- * hook. Cancelling first deletes empty workspaces created here, then cancels the standard sheet
- * and the base.
+ * an existing workspace, flag a runtime-only one (HasOnlyRuntimeWorkspace), or set up a default one
+ * (SetUpDefaultWorkspaceAsync), which may call the subclass hook. Cancelling first deletes empty
+ * workspaces created here, then cancels the standard sheet and the base.
  */
 using Cognex.Common.Commands;
 using Cognex.Designer.IDE;
@@ -42,25 +42,13 @@
                     Log.Info(Localization.Resources.DeletingExistingWorkspace + WorkspaceName);
                     await Deploy();
                 }
-                else if (!WorkspaceManagementProvider.DoesTrainingWorkspaceExist(WorkspaceName)
-                    && WorkspaceManagementProvider.GetRuntimeWorkspace(WorkspaceName).Exists)
+                else if (HasOnlyRuntimeWorkspace())
                 {
                     IsRuntimeOnlyWorkspace = true;
                 }
                 else
                 {
-                    // The name is resolved a second time here if the first attempt left it null or
-                    // empty.
-                    if (string.IsNullOrEmpty(WorkspaceName))
-                    {
-                        await InitializeWorkspaceName();
-                    }
-                    // The subclass's default setup runs only when InitializeEmptyWorkspace returns
-                    // true.
-                    if (InitializeEmptyWorkspace())
-                    {
-                        await InitializeDefaultWorkspace();
-                    }
+                    await SetUpDefaultWorkspaceAsync();
                 }
                 ((BaseRelayCommand)LaunchVidiEditorCommand).RaiseCanExecuteChanged();
                 // The license warning runs only after the command's can-execute state has been
@@ -73,6 +61,14 @@
             }
         }
 
+        // True when the workspace has no training version but its runtime version exists. The
+        // runtime version is looked up only if there is no training version.
+        private bool HasOnlyRuntimeWorkspace()
+        {
+            return !WorkspaceManagementProvider.DoesTrainingWorkspaceExist(WorkspaceName)
+                && WorkspaceManagementProvider.GetRuntimeWorkspace(WorkspaceName).Exists;
+        }
+
         protected override async Task CancelChangesAsync()
         {
             DeleteEmptyCreatedWorkspaces();
@@ -81,6 +77,23 @@
         }
 
 
+        // Creates the empty workspace and lets the subclass fill it with its defaults.
+        private async Task SetUpDefaultWorkspaceAsync()
+        {
+            // The name is resolved a second time here if the first attempt left it null or empty.
+            if (string.IsNullOrEmpty(WorkspaceName))
+            {
+                await InitializeWorkspaceName();
+            }
+
+            // The subclass's default setup runs only when InitializeEmptyWorkspace returns true.
+            if (InitializeEmptyWorkspace())
+            {
+                await InitializeDefaultWorkspace();
+            }
+        }
+
+        // Subclass hook, called by SetUpDefaultWorkspaceAsync.
         protected abstract Task InitializeDefaultWorkspace();
     }
 }
